Signing in to Box can end in a way this class does not recognise. The redirect check only looks for a "not_approved" flag. It does not decode the query string, and it strips every "?" rather than only the leading one. A refusal reported through the standard OAuth 2.0 "error" parameter therefore counts as approval. The token exchange that follows then fails silently, and the caller has no way to know that nothing was stored.

Refusals in either form should be detected from a properly decoded query. CompleteAuthentication should return whether a token was actually stored.

IsAuthenticationComplete first confirms that the navigated URL is the authorization redirect. It then works through the query by hand. It calls uri.Query.Replace("?", string.Empty), which removes every question mark in the query, not only the leading one. It splits the rest on "&", then splits each part on "=" with RemoveEmptyEntries, and checks whether keyValue[0], trimmed and upper-cased, equals NOT_APPROVED. denied becomes true only when a value exists and upper-cases to TRUE. Keys and values are never percent-decoded. A part that begins with "=" has its value moved into the key slot, and any value that itself contains "=" is cut up.

The bigger gap is what this parsing ignores. The only refusal signal it knows is not_approved. An OAuth 2.0 authorization server reports a refusal by redirecting with an "error" parameter, usually error=access_denied plus an error_description. Take the redirect "?error=access_denied&error_description=The+user+denied+access". The loop finds no not_approved key, so denied stays false and the method returns true. A caller that trusts denied then goes on to CompleteAuthentication with that URL.

CompleteAuthentication is where the failure disappears. It gets the code through BoxNetStorageProviderTools.GetAccessCode, makes sure Storage holds the BoxNet provider, and calls GetAccessToken. Any exception inside that block ends in a bare catch that returns, and the method is void. A URL without a usable code therefore either throws inside the tools and is swallowed, or reaches the token endpoint for nothing. Either way the caller gets no signal. The settings view model calls CompleteAuthentication(new Uri(result)) as a plain statement, so it cannot tell a stored token from an empty outcome today.

My plan is to parse the query once, properly, and have both methods judge the redirect from that one result. A small ParseQuery helper does the parsing:

- It removes only a leading "?" and splits on "&" without empty entries.
- It cuts each part at the first "=", so values that contain "=" stay whole.
- It decodes key and value with Uri.UnescapeDataString, after turning "+" into a space as form encoding requires.
- It trims the key, as the current comparison does, and skips parts whose key is empty.
- It stores the results in a Dictionary built with StringComparer.OrdinalIgnoreCase.

The case-insensitive comparer replaces the ToUpperInvariant comparison. The indexer assignment lets a later duplicate overwrite an earlier one, which is close to the current loop, where each matching part with a value reassigns denied.

An IsDenied helper then expresses the refusal rule once. The redirect counts as refused when not_approved is present with a value equal to "true" in any casing, matched with StringComparison.OrdinalIgnoreCase, or when error is present with a non-empty value. I require a non-empty value for error because a bare "error=" says nothing, and treating it as a refusal would be a guess. IsAuthenticationComplete shrinks to building the Uri, checking the redirect, and setting denied from IsDenied. Its signature, its UriFormatException for non-absolute strings, and its false return for URLs that are not the redirect all stay as they are, so the caller's `if (!IsAuthenticationComplete(result, out isCanceled))` keeps working.

CompleteAuthentication will return bool. The caller only uses it as a statement, so that still compiles and behaves the same, and future callers gain a real answer.

- The method returns true only after base.CompleteAuthentication has received the token.
- It returns false when the redirect is refused, when it has no non-empty code parameter, or when anything in the try block throws.

The check for refusal and a missing code comes before GetAccessCode, so a refused redirect never reaches the token endpoint. I keep the parsing inside the try block on purpose. A relative Uri throws on .Query and a null argument throws on member access, and both should still end in the quiet false, as they end in the quiet return today. I keep GetAccessCode as the source of the code sent to the provider rather than passing my parsed value. The tools know the provider's own expectations, and my parsed code is used only to decide whether an exchange is worth attempting. The base call stays outside the try, as now, so its exceptions still propagate unchanged.

I considered keeping the hand-written loop and adding a second key comparison for error. That would leave the encoding and "?" problems in place, and it would still give CompleteAuthentication no view of the parameters. Two parsers that disagree at the edges are worse than one. I also considered leaving CompleteAuthentication void and adding a separate property recording the last outcome. Callers would have to remember to read it, and it would be shared state on an instance that is registered once in the container, so a return value is simpler and safer.

The provider-resolution block appears twice, in CompleteAuthentication and in GetAuthenticationUrl. Both copies cast Storage.Provider to BoxNetStorageProvider and, if the cast yields null, call SetProviderByConfigurationTypeName with _configuration's full type name and cast again. Now that CompleteAuthentication is being reshaped, I move this into one GetBoxProvider method with exactly those steps, and both public methods call it. GetAuthenticationUrl behaves as before: same provider choice, same arguments to GetAuthenticationUrl. The explanatory comment about the null cast moves along with the logic. The comments that described the old flow also need updating. The header has to mention the error parameter and the bool result. The closing comment in IsAuthenticationComplete says callers must check denied before calling CompleteAuthentication, and that is no longer required because the method now refuses such redirects itself. The catch comment must say the method returns false rather than just returning. The new code needs System.Collections.Generic for Dictionary and IDictionary.

Here is how some inputs come out. For "?code=x&not_approved=true", the current code gives denied true, and so does the new one, through not_approved. For the access_denied redirect above, the current code gives denied false, and CompleteAuthentication swallows whatever happens. The new code gives denied true, and CompleteAuthentication returns false without contacting the provider. For "?not_approved=%74rue", the current code compares "%74RUE" with "TRUE" and reports no refusal. The new code decodes it to "true" and reports denied. For "?code=abc", both give denied false, and the new CompleteAuthentication returns true once the base class has the token.

Some edge cases change. "not_approved" with no value, or with an empty value, gives denied false in both versions. A query that repeats not_approved with an empty final value now ends false where the old loop kept an earlier true. A redirect with an empty query has no parameters, so IsAuthenticationComplete returns true with denied false as before, and CompleteAuthentication returns false because there is no code.

Tests should cover the following:

- An error=access_denied redirect is reported as denied.
- Mixed-case keys and values for not_approved still work.
- Percent-encoded values are decoded before comparison.
- A leading "?" alone is stripped, while a "?" inside a value survives decoding.
- A non-redirect URL returns false with denied false.
- CompleteAuthentication returns false for a refused or code-less redirect and for a relative Uri, and returns true only after a successful exchange.
- GetAuthenticationUrl still switches Storage to the BoxNet provider when another provider is active.

@@ -1,11 +1,14 @@
 /*
  * Connects a cloud file system to the SharpBox BoxNet storage provider and runs its authorization
  * flow. GetAuthenticationUrl builds the URL to open, IsAuthenticationComplete checks each
- * navigated URL for the redirect and a "not_approved" flag, and CompleteAuthentication turns the
- * code in the final redirect URL into an access token for the base class. Both provider-using
- * methods switch Storage to the BoxNet provider first if it holds another provider or none.
+ * navigated URL for the redirect and reads its decoded query for a refusal, either a
+ * "not_approved" flag or an OAuth 2.0 "error" parameter, and CompleteAuthentication turns the
+ * code in the final redirect URL into an access token for the base class, reporting whether it
+ * did. Both provider-using methods switch Storage to the BoxNet provider first if it holds
+ * another provider or none.
  */
 using System;
+using System.Collections.Generic;
 using AppLimit.CloudComputing.SharpBox;
 using AppLimit.CloudComputing.SharpBox.StorageProvider.BoxNet;
 
@@ -41,47 +44,58 @@
             }
         }
 
+        BoxNetStorageProvider GetBoxProvider()
+        {
+            // If Storage currently holds a different provider the cast yields null, so the
+            // provider is replaced by type name before it is used.
+            var provider = Storage.Provider as BoxNetStorageProvider;
+            if (provider == null)
+            {
+                Storage.SetProviderByConfigurationTypeName(_configuration.GetType().FullName);
+                provider = Storage.Provider as BoxNetStorageProvider;
+            }
+            return provider;
+        }
+
         protected override CloudFileSystemChanges GetRemoteChanges(ref string historyCursor)
         {
             throw new NotImplementedException();
         }
 
-        public void CompleteAuthentication(Uri authorizationUrl)
+        /// <summary>
+        /// Exchanges the code in the redirect URL for an access token and hands it to the base
+        /// class. Returns false, storing nothing, when the redirect reports a refusal, carries no
+        /// code, or code extraction, provider setup or token exchange fails.
+        /// </summary>
+        public bool CompleteAuthentication(Uri authorizationUrl)
         {
             ICloudStorageAccessToken accessToken;
             try
             {
+                // A refused or code-less redirect has nothing to exchange, so the provider is not
+                // contacted for it.
+                var parameters = ParseQuery(authorizationUrl.Query);
+                string code;
+                if (IsDenied(parameters) || !parameters.TryGetValue("code", out code) || code.Length == 0)
+                    return false;
+
                 var accessCode = BoxNetStorageProviderTools.GetAccessCode(authorizationUrl);
-                // If Storage currently holds a different provider the cast yields null, so the
-                // provider is replaced by type name before the token request.
-                var boxProvider = Storage.Provider as BoxNetStorageProvider;
-                if (boxProvider == null)
-                {
-                    Storage.SetProviderByConfigurationTypeName(_configuration.GetType().FullName);
-                    boxProvider = Storage.Provider as BoxNetStorageProvider;
-                }
-
-                accessToken = boxProvider.GetAccessToken(accessCode);
+                accessToken = GetBoxProvider().GetAccessToken(accessCode);
             }
             catch
             {
-                // Any failure in code extraction, provider setup or token exchange returns here,
-                // so base.CompleteAuthentication is not called and no token is stored.
-                return;
+                // Any failure in parsing, code extraction, provider setup or token exchange returns
+                // false here, so base.CompleteAuthentication is not called and no token is stored.
+                return false;
             }
 
             base.CompleteAuthentication(accessToken);
+            return true;
         }
 
         public string GetAuthenticationUrl()
         {
-            var storageProvider = Storage.Provider as BoxNetStorageProvider;
-            if (storageProvider == null)
-            {
-                Storage.SetProviderByConfigurationTypeName(_configuration.GetType().FullName);
-                storageProvider = Storage.Provider as BoxNetStorageProvider;
-            }
-            return storageProvider.GetAuthenticationUrl(_configuration, _applicationId, _applicationSecret, _redirectUrl);
+            return GetBoxProvider().GetAuthenticationUrl(_configuration, _applicationId, _applicationSecret, _redirectUrl);
         }
 
         public bool IsAuthenticationComplete(string url, out bool denied)
@@ -93,27 +107,46 @@
             // false.
             if (!BoxNetStorageProviderTools.IsAuthorizationRedirectUrl(uri, _redirectUrl))
                 return false;
-            if (!string.IsNullOrEmpty(uri.Query))
+            // Example: "?code=x&not_approved=true" and "?error=access_denied" both set denied.
+            denied = IsDenied(ParseQuery(uri.Query));
+            // True once the redirect is reached, whether approved or not; CompleteAuthentication
+            // refuses a denied redirect on its own and returns false for it.
+            return true;
+        }
+
+        static bool IsDenied(IDictionary<string, string> parameters)
+        {
+            string value;
+            if (parameters.TryGetValue("not_approved", out value)
+                && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            // OAuth 2.0 reports a refusal such as access_denied through the error parameter.
+            return parameters.TryGetValue("error", out value) && !string.IsNullOrEmpty(value);
+        }
+
+        static IDictionary<string, string> ParseQuery(string query)
+        {
+            // Keys match ignoring case; a repeated key keeps its last value.
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(query))
+                return parameters;
+            if (query[0] == '?')
+                query = query.Substring(1);
+            foreach (var part in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Example: "?code=x&not_approved=true" splits into "code=x" and
-                // "not_approved=true"; the key matches ignoring case and denied becomes true only
-                // for the value "true" in any casing.
-                var query = uri.Query.Replace("?", string.Empty);
-                var parts = query.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var part in parts)
-                {
-                    var keyValue = part.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                // Only the first "=" separates key and value, so values may contain "=".
+                var separator = part.IndexOf('=');
+                var key = DecodeQueryComponent(separator < 0 ? part : part.Substring(0, separator)).Trim();
+                if (key.Length == 0)
+                    continue;
+                parameters[key] = separator < 0 ? string.Empty : DecodeQueryComponent(part.Substring(separator + 1));
+            }
+            return parameters;
+        }
 
-                    if (keyValue[0].Trim().ToUpperInvariant() == "not_approved".ToUpperInvariant())
-                    {
-                        if (keyValue.Length > 1)
-                            denied = keyValue[1].ToUpperInvariant() == "TRUE";
-                    }
-                }
-            }
-            // True once the redirect is reached, whether approved or not; callers must check
-            // denied before calling CompleteAuthentication.
-            return true;
+        static string DecodeQueryComponent(string component)
+        {
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
         }
     }
 }
